Clearing all categories from a sign takes one removeCategory call per category name. Each call does its own lookup and two deletes, and it does nothing unless the name is already in the sign's in-memory list. Signs need a single call that drops every category link in the database and in memory, whether or not the list was loaded, while still discarding categories that nothing uses any more.

Today the only way to take categories away from a sign is removeCategory. It first checks that the name is in gebaerde.getCategories() and resolves the name to an id through getCategoryId. It then deletes the single kartekatZuo row for that kid and katid, runs the orphan cleanup that deletes every kategorie row whose katid no link refers to, and removes the name from the list. A caller who wants the sign to have no categories has to loop over a copy of the list, which costs several statements per category. The loop also does nothing at all when the list is empty only because it was never loaded. That can happen, because getCategories and preLoadCategories fill it lazily, so links can be left behind in the table.

The wanted operation is a public removeAllCategories(Gebaerde). It deletes all kartekatZuo rows for the sign's kid in one statement, runs the same orphan cleanup once, closes the connection and empties the in-memory list. I do not build it on top of removeCategory. That would keep the per-name lookup and the list check, and the check is exactly what fails for an unloaded list. Instead I move the cleanup statement into a private deleteUnusedCategories helper, so removeCategory and the new method share one definition of "no longer needed". The helper expects an open connection and leaves it open, like the statements it replaces. removeCategory keeps its order, link delete then cleanup then close, so its behaviour does not change.

Here is an example. Sign 5 is linked to katid 2 ("Tiere") and katid 4 ("Nager"), and sign 9 is linked to katid 2 only. Today, clearing sign 5 means calling removeCategory twice, which gives two lookups and four deletes. If sign 5's list was never loaded, both calls return at the Contains check and nothing is removed. With the new method, one delete removes both of sign 5's links whatever the list holds. The cleanup then deletes katid 4, which is now unreferenced, and keeps katid 2 because sign 9 still refers to it. Afterwards sign 5's list is empty.

For edge cases, a null sign returns immediately, just as removeCategory does. A sign without links is harmless: the link delete affects no rows and the cleanup finds nothing new. The method deliberately does not return early on an empty list, because empty may only mean not loaded yet. The list is emptied with Clear on the object that getCategories returns, in the same way removeCategory uses Remove on it, so holders of that list see the change. The class is probably used mostly through its concrete type. I leave CategoryDaoInterface alone, since adding to it would force every implementation to change.

A test in the style of the existing database tests should add two categories to a sign, where one of them is shared with a second sign. It should call removeAllCategories and then assert three things: getCategories on the sign returns an empty list, the shared category is still in getAllCategories, and the unshared one is gone. A second case should clear the sign's in-memory list before the call and still expect the links to disappear.

@@ -135,6 +135,18 @@
             versuchlesen.Close();
             return -1;
         }
+
+        /// <summary>
+        /// Deletes every category that no row of kartekatZuo refers to any more. Expects the
+        /// connection to be open and leaves it open.
+        /// </summary>
+        private void deleteUnusedCategories()
+        {
+            //Jetzt die Kategorien bereinigen, die nicht mehr benötigt werden
+            String sqlDelete = "Delete FROM kategorie where katid not in (Select katid from `kartekatZuo`)";
+            OleDbCommand myCommand = new OleDbCommand(sqlDelete, con);
+            myCommand.ExecuteNonQuery();
+        }
         public void addCategory(Gebaerde gebaerde, String category)
         {
             // A null sign or an empty name does nothing, and a name already in the sign's list is
@@ -184,17 +196,37 @@
             OleDbCommand myCommand = new OleDbCommand(sqlDelete, con);
             myCommand.ExecuteNonQuery();
 
-            //Jetzt die Kategorien bereinigen, die nicht mehr benötigt werden
-            sqlDelete = "Delete FROM kategorie where katid not in (Select katid from `kartekatZuo`)";
             // This runs after the link delete, so it sees that link as gone. A category that is
             // still linked to another sign is kept.
-            myCommand = new OleDbCommand(sqlDelete, con);
-            myCommand.ExecuteNonQuery();
+            deleteUnusedCategories();
 
             closeConnection();
 
             gebaerde.getCategories().Remove(category);
 
+        }
+
+        /// <summary>
+        /// Removes every category link of the sign with one statement, even if its in-memory list
+        /// was never loaded, then deletes the categories no link refers to any more and empties
+        /// the sign's list.
+        /// </summary>
+        public void removeAllCategories(Gebaerde gebaerde)
+        {
+            if (gebaerde == null)
+            { return; }
+
+            tryConnect();
+            String sqlDelete = "Delete FROM `kartekatZuo` Where `kid` = %gebaerdenId%";
+            sqlDelete = sqlDelete.Replace("%gebaerdenId%", gebaerde.getId().ToString());
+            OleDbCommand myCommand = new OleDbCommand(sqlDelete, con);
+            myCommand.ExecuteNonQuery();
+
+            deleteUnusedCategories();
+
+            closeConnection();
+
+            gebaerde.getCategories().Clear();
         }
 
         /// <summary>
